In the test station overview, the row with the time of the last temporary error reset can be out of date. If temporary errors are reset while the total counters are on display, switching back to the temporary counters brings the row back with the time from before the reset, so the operator reads a wrong value. The row should always show each station's current time when it reappears. The header grid should also stop depending on a fixed number of rows and on two separately ordered lists, so that a later change to its rows cannot break it.

The header grid has ten rows, and two of them change after the grid is built: the runtime row and the row with the time of the last temporary error reset. The second one also leaves the grid when the total counters are shown and comes back with the temporary counters. The present code keeps no record of which row is which. It works that out each time from how many rows the grid holds, and the visible fault grows out of that.

RefreshLastTempErrReset writes only when TestStationsDataContainsLastTempErrReset is true, which means a count of exactly 10. While the total counters are on display the row sits in LastTempErrResetBackup, the count is 9, and the method does nothing. DisplayLastTempErrReset later adds the backup object as it stands. Nothing between hiding and showing reads LastTempErrResetString again, so whatever the cells held when the row was hidden is what returns.

Take one station whose string reads "08:00". ShowTotalErrorCounters moves the row into the backup and leaves 9 rows. A reset then makes the station report "09:00", as ResetTempErrorCounter presumably does. RefreshLastTempErrReset compares 9 with 10 and skips its loop. ShowTempErrorCounters adds the backup, and the cell TestStation_0 says "08:00". With the new lines the row reads its stations again just before it is added, so the same cell says "09:00".

The count is fragile in a second way. The runtime row is found through TotalRuntimeIndex, which gives 10 - 2 = 8 with the reset row present and 9 - 1 = 8 without it. That is right today. Put an eleventh description in the grid and the count never equals 10 at the start: hiding does nothing, and the runtime index becomes 11 - 1 = 10, which is the reset row. Runtime values would then overwrite reset times without any error.

The content has a similar hidden agreement. GetDescriptionContent returns the labels and GetTestStationsHeaderData returns the values per station, and the two must keep the same order and length because the build reads tsd[columnIx][rowIx]. A label added on one side alone either shifts values under the wrong label or fails with an index out of range as soon as there is a station. Only comments hold the two lists together.

I want one thing that stands for a header row: its label, the way to read its value from a station, and the ExpandoObject the grid shows. A small private nested class, HeaderRow, holds these. Its constructor sets the Description cell, and its Refresh method writes one cell per station under the existing TestStation_{0} key. CreateHeaderRows then lists the ten rows in their present order, each label beside its reader, so the pairing can be seen at a glance and cannot drift.

The two rows that matter later are kept in TotalRuntimeRow and LastTempErrResetRow. RefreshTotalRuntime becomes a refresh of the first, with no index at all. Whether the reset row is shown becomes a question of whether its cells object is in TestStationsHeaderData. ExpandoObject has no value equality of its own, so Contains compares references, and two rows with identical text cannot be confused.

A narrower cure would be to let RefreshLastTempErrReset write into LastTempErrResetBackup when the row is hidden. That fixes the sequence above only if a caller invokes the refresh after the reset, and it leaves both the number 10 and the parallel lists in place. Reading the stations at the moment the row returns is correct whichever calls were made in between, so I put the refresh in DisplayLastTempErrReset as well.

With that in place, RefreshLastTempErrReset needs no guard. LastTempErrResetRow exists from the build onward, shown or hidden, and writing to it while it is hidden has no effect on the grid. The separate backup goes away too, since the property keeps the row alive. The constructor then has nothing to reset there, and its comment about assigning TestStations first must name the header rows as the reason, because the method it mentions no longer exists.

Repeated calls have to stay harmless. Showing the temporary counters when the row is already present must not add it twice, and showing the totals twice must not take away another row. The existing conditions cover both, now resting on membership. The row is still appended at the end, so it has to remain the last entry in CreateHeaderRows; I keep a comment there, because that is the one ordering rule left.

An overview without stations still needs its ten labels. With an empty list Refresh runs its loop zero times, and each row carries only its Description. With two stations the cells are TestStation_0 and TestStation_1 as before. The old build joined the prefix and the number by hand while the refresh methods used ErrorObjectExpandoPropertyName; both give the same key for these positions, so using the constant throughout changes nothing for a reader of the grid.

Callers keep what they rely on. The overview window takes TestStationsHeaderData and calls the two refresh methods and the two counter switches, all of which keep their signatures. The export path toggles the counters and writes only the stations and the error rows, so its output does not depend on this work. The only difference a caller can notice is that a row coming back carries current times. The project row keeps its blank cells.

One detail of the build does change: values are now read row by row instead of station by station. These look like plain property reads, so I expect no effect, though it is worth checking that none of the getters depends on another having run first. The lambdas return object, so a numeric display index is boxed just as it was when it went into the list of objects.

A test should hide the reset row, change a station's reset time, show the row again and expect the new time in the last row, once with a RefreshLastTempErrReset call in between and once without. It should also pin ten rows in the present order at the start, nine after switching to totals twice, and ten after switching back twice. Finally, RefreshTotalRuntime should alter the ninth row in both states and leave the reset row alone.

@@ -5,7 +5,8 @@
  * DutErrorViewModel per station. When asked, it subscribes to each station's OnRefreshDUTErrors
  * and rebuilds the error rows in place; CleanUp detaches those handlers. Switching between
  * temporary and total counters flips a flag on every DutErrorViewModel and removes or restores the
- * last header row, which shows the time of the last temporary error reset.
+ * last header row, which shows the time of the last temporary error reset and is read again from
+ * the stations when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,12 @@
         }
 
         /// <summary>
-        /// TestStations must be assigned before the header build, because GetTestStationsHeaderData
-        /// reads that property rather than the parameter.
+        /// TestStations must be assigned before the header build, because the header rows are filled
+        /// from that property rather than from the parameter.
         /// </summary>
         public TestStationOverviewData(IList<TestStationViewModel> testStations, string projectName, bool registerOnRefresh)
         {
             ProjectName = projectName;
-            LastTempErrResetBackup = null;
             TestStations = testStations;
             Errors = new DynRecord();
             BuildTestStationsHeaderData();
@@ -65,27 +65,13 @@
 
         public void RefreshLastTempErrReset()
         { 
-            // Only runs while the last-reset row is shown; a hidden row in LastTempErrResetBackup
-            // keeps its old values.
-            if (TestStationsDataContainsLastTempErrReset)
-            {
-                for (int ix = 0; ix < TestStations.Count; ix++)
-                {
-                    // The key "TestStation_{ix}" matches the names used when the header rows were
-                    // built, so cell ix belongs to station ix.
-                    TestStationsHeaderData[TestStationsHeaderData.Count - 1].SetExpandoValue(String.Format(ErrorObjectExpandoPropertyName, ix), TestStations[ix].LastTempErrResetString);
-                }
-            }
+            // The row object exists whether it is shown or hidden, so no check is needed here.
+            LastTempErrResetRow.Refresh(TestStations);
         }
 
         public void RefreshTotalRuntime()
         {
-            for (int ix = 0; ix < TestStations.Count; ix++)
-            {
-                // TotalRuntimeIndex resolves to row 8 whether the grid has 10 rows (10 - 2) or 9
-                // rows (9 - 1).
-                TestStationsHeaderData[TotalRuntimeIndex].SetExpandoValue(String.Format(ErrorObjectExpandoPropertyName, ix), TestStations[ix].CombinedTimeAndCycles);
-            }
+            TotalRuntimeRow.Refresh(TestStations);
         }
 
         public void ResetTempErrors()
@@ -131,46 +117,38 @@
         }
         private void DisplayLastTempErrReset()
         {
-            // Only restores when the grid has 9 rows; the row is appended at the end because that
-            // is where it was removed.
+            // Only restores a hidden row; it is appended at the end because that is where it was
+            // removed.
             if (!TestStationsDataContainsLastTempErrReset)
             {
-                TestStationsHeaderData.Add(LastTempErrResetBackup);
-                LastTempErrResetBackup = null;
+                // The stations may have been reset while the row was hidden.
+                LastTempErrResetRow.Refresh(TestStations);
+                TestStationsHeaderData.Add(LastTempErrResetRow.Cells);
             }
         }
         private void HideLastTempErrReset()
         {
-            // Repeated calls remove nothing further, because after the first removal the count is
-            // no longer 10.
+            // Repeated calls remove nothing further, because the row is then no longer in the grid.
             if (TestStationsDataContainsLastTempErrReset)
             {
-                LastTempErrResetBackup = TestStationsHeaderData[TestStationsHeaderData.Count - 1];
-                TestStationsHeaderData.RemoveAt(TestStationsHeaderData.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Holds the removed last-reset row while it is hidden, and is null while it is shown.
-        /// </summary>
-        private ExpandoObject LastTempErrResetBackup { get; set; }
+                TestStationsHeaderData.Remove(LastTempErrResetRow.Cells);
+            }
+        }
+
+        /// <summary>
+        /// The header rows whose values change after the build. LastTempErrResetRow is kept here
+        /// while it is hidden from the grid.
+        /// </summary>
+        private HeaderRow TotalRuntimeRow { get; set; }
+        private HeaderRow LastTempErrResetRow { get; set; }
 
         private void BuildTestStationsHeaderData()
         {
-            List<string> description = GetDescriptionContent();
-            List<List<object>> tsd = GetTestStationsHeaderData();
             TestStationsHeaderData = new DynRecord();
-            // Each station list must have one entry per description line, because
-            // tsd[columnIx][rowIx] is read for every row.
-            for (int rowIx = 0; rowIx < description.Count; rowIx++)
-            {
-                ExpandoObject rowValues = new ExpandoObject();
-                rowValues.SetExpandoValue("Description", description[rowIx]);
-                for (int columnIx = 0; columnIx < tsd.Count; columnIx++)
-                {
-                    rowValues.SetExpandoValue("TestStation_" + columnIx.ToString(), tsd[columnIx][rowIx]);
-                }
-                TestStationsHeaderData.Add(rowValues);
+            foreach (HeaderRow row in CreateHeaderRows())
+            {
+                row.Refresh(TestStations);
+                TestStationsHeaderData.Add(row.Cells);
             }
         }
 
@@ -244,49 +222,54 @@
             return stationErrors;
         }
 
-        private List<string> GetDescriptionContent()
-        {
-            // Ten entries whose order must match the values added per station in
-            // GetTestStationsHeaderData.
-            List<string> descriptionContent = new List<string>()
-            {
-                ProjectName,
-                Resources.Resources.TXT_TEST_STATION,
-                Resources.Resources.TXT_PROJECT_ID,
-                Resources.Resources.TXT_TESTORDER_ID,
-                Resources.Resources.TXT_CABLE_ID,
-                Resources.Resources.TXT_VIBRATION_AXIS,
-                Resources.Resources.TXT_DUT_TYPE,
-                Resources.Resources.TXT_DUT_NAME,
-                Resources.Resources.TXT_RUNTIME_CYCLE_COUNTER,
-                Resources.Resources.TXT_TEMP_ERR_COUNT_LAST_RESET
+        /// <summary>
+        /// Lists the header rows in display order, each label next to the station value it shows.
+        /// </summary>
+        private List<HeaderRow> CreateHeaderRows()
+        {
+            TotalRuntimeRow = new HeaderRow(Resources.Resources.TXT_RUNTIME_CYCLE_COUNTER, station => station.CombinedTimeAndCycles);
+            LastTempErrResetRow = new HeaderRow(Resources.Resources.TXT_TEMP_ERR_COUNT_LAST_RESET, station => station.LastTempErrResetString);
+            return new List<HeaderRow>()
+            {
+                // Blank cells beside the project name.
+                new HeaderRow(ProjectName, station => String.Empty),
+                new HeaderRow(Resources.Resources.TXT_TEST_STATION, station => station.TestStationDisplayIndex),
+                new HeaderRow(Resources.Resources.TXT_PROJECT_ID, station => station.ProjectId),
+                new HeaderRow(Resources.Resources.TXT_TESTORDER_ID, station => station.TestOrderId),
+                new HeaderRow(Resources.Resources.TXT_CABLE_ID, station => station.CableId),
+                new HeaderRow(Resources.Resources.TXT_VIBRATION_AXIS, station => station.VibrationAxis),
+                new HeaderRow(Resources.Resources.TXT_DUT_TYPE, station => station.DutType.Name),
+                new HeaderRow(Resources.Resources.TXT_DUT_NAME, station => station.DUT.Name),
+                TotalRuntimeRow,
+                // Must stay last, because a hidden last-reset row is appended when it is restored.
+                LastTempErrResetRow
             };
-
-            return descriptionContent;
-        }
-
-        private List<List<object>> GetTestStationsHeaderData()
-        {
-            List<List<object>> testStationData = new List<List<object>>();
-            foreach (TestStationViewModel station in TestStations)
-            {
-                List<object> encodedStation = new List<object>();
-                // Blank cell under the project-name row.
-                encodedStation.Add(String.Empty);
-                encodedStation.Add(station.TestStationDisplayIndex);
-                encodedStation.Add(station.ProjectId);
-                encodedStation.Add(station.TestOrderId);
-                encodedStation.Add(station.CableId);
-                encodedStation.Add(station.VibrationAxis);
-                encodedStation.Add(station.DutType.Name);
-                encodedStation.Add(station.DUT.Name);
-                encodedStation.Add(station.CombinedTimeAndCycles);
-                // Must stay last, because hiding and showing the last-reset row treats the final
-                // header row as this one.
-                encodedStation.Add(station.LastTempErrResetString);
-                testStationData.Add(encodedStation);
-            }
-            return testStationData;
+        }
+
+        /// <summary>
+        /// One line of the header grid: its label, how to read its value from a station, and the
+        /// cells the grid shows.
+        /// </summary>
+        private class HeaderRow
+        {
+            public HeaderRow(string description, Func<TestStationViewModel, object> readStationValue)
+            {
+                ReadStationValue = readStationValue;
+                Cells = new ExpandoObject();
+                Cells.SetExpandoValue("Description", description);
+            }
+
+            public ExpandoObject Cells { get; private set; }
+            private Func<TestStationViewModel, object> ReadStationValue { get; set; }
+
+            public void Refresh(IList<TestStationViewModel> testStations)
+            {
+                for (int ix = 0; ix < testStations.Count; ix++)
+                {
+                    // Cell ix belongs to the station at position ix.
+                    Cells.SetExpandoValue(String.Format(ErrorObjectExpandoPropertyName, ix), ReadStationValue(testStations[ix]));
+                }
+            }
         }
 
         private bool TestStationsAreValid(IList<TestStationViewModel> testStations)
@@ -310,22 +293,8 @@
         {
             get
             {
-                // 10 is the number of description lines, so a count of 10 means the last-reset row
-                // is present.
-                return TestStationsHeaderData.Count == 10;
-            }
-        }
-
-        private int TotalRuntimeIndex
-        {
-            get
-            {
-                if (TestStationsDataContainsLastTempErrReset)
-                {
-                    // With 10 rows the runtime row sits just before the last-reset row.
-                    return TestStationsHeaderData.Count - 2;
-                }
-                return TestStationsHeaderData.Count - 1;
+                // Compares by reference, so the number and content of the other rows do not matter.
+                return TestStationsHeaderData.Contains(LastTempErrResetRow.Cells);
             }
         }
 
